The highlighted tab in the main menu can disagree with the page on screen. Tab_Press with an index that has no page logs an error, but still closes the windows, turns the current highlight off and then fails on the highlight list. If a tab's page is not registered, the highlight moves although the old page stays. Opening a tab's page directly through OpenPage leaves the old tab lit. The highlight should always follow the tab page actually shown, and a press that cannot open anything should only log its error, leaving windows, page and highlight alone. Pages without a tab should keep leaving the highlight as it is.

The menu keeps two pieces of state that should agree: currentOpenPage, which OpenPage sets after calling Show, and currentTab, which Tab_Press sets after moving the highlight. They are written in different methods, and nothing ties the second to the success of the first. Tab_Press calls OpenPage inside a switch, learns nothing about the outcome, and runs the highlight code below the switch in every case.

The clearest failure is an index outside the five cases. Say the Battle tab is active, so currentTab is 2, and Tab_Press(7) arrives with five objects in listTabActive. Today CloseWindow finishes every open window, the default branch logs "нету страницы", and execution falls out of the switch. listTabActive[2] is switched off, then listTabActive[7] throws ArgumentOutOfRangeException. currentTab is still 2 and the Battle page is still shown, but no tab is lit and the windows are gone. An index of -1 goes the same way.

The second failure is quieter. Suppose the page list has no entry called "Map" and the player presses tab 3 from tab 2. OpenPage logs "Map нету такой страницы" and ignores the request, so Battle stays on screen. Tab_Press then carries on, switches off highlight 2, switches on highlight 3 and stores 3 in currentTab. The menu now claims to be on the map while showing the battle page, and nothing corrects that until another tab is pressed.

The third comes from OpenPage being public. OpenPage("Shop") called directly while Battle is active hides Battle, shows the shop and updates currentOpenPage, but never touches listTabActive or currentTab. The battle tab stays lit above the shop. The callers I know of go through Tab_Press, with literal values such as 3 or with BasicPage.Pages values cast to int, so I treat this as a gap in the public method and not as something a particular screen certainly hits.

All three have one cause: the highlight is derived from the index that was pressed, not from the page that was shown. So I want the move to happen in OpenPage, right after currentOpenPage is assigned. At that point the page is known to exist and has been shown, and the highlight cannot run ahead of it. A small private method, MoveTabHighlight, takes the page name, finds its tab and does the same off-then-on switch that sits at the bottom of Tab_Press today.

To get from a name to a tab I need the mapping that the switch currently spells out in code. Keeping the switch and adding a reverse one would put the same five pairs in two places, which is how such things drift apart. A single static array, tabPages, with "Event", "Shop", "Battle", "Map" and "Barrack" in that order serves both directions: Tab_Press indexes it, and MoveTabHighlight searches it with Array.IndexOf. The order is the one the switch uses, so every index from 0 to 4 still leads to the same page.

I did consider the narrower repair of returning from the default branch and making OpenPage report success. Changing its return type might upset a delegate or inspector binding somewhere, and it would still leave direct OpenPage calls with a stale highlight. Putting the move where the page changes covers both routes and keeps the signatures of OpenPage and Tab_Press as they are.

Tab_Press also has to stop closing windows before it knows that it can do anything. The range check therefore comes first, with the same "нету страницы" message, and returns. For a valid index I close the windows only when dbPage contains the page name, then call OpenPage either way, so that the existing message with the missing name is still the one logged. On a normal press the order stays as it is now: windows first, then the page, then the highlight.

With the new lines, Tab_Press(7) from tab 2 logs "нету страницы" and returns. Highlight 2 stays on, currentTab stays 2, the windows stay open and no exception is thrown. Pressing 3 with "Map" unregistered logs the missing page name and also leaves everything as it was. OpenPage("Shop") from tab 2 shows the shop, switches highlight 2 off and highlight 1 on, and stores 1.

Some edges need care. A page that is registered but belongs to no tab gives -1 from the search, and MoveTabHighlight returns without touching anything, which matches what a direct OpenPage call does to the highlight now. The initial currentTab of -1 still means there is no earlier highlight to switch off. Pressing the active tab again switches its highlight off and on, as today. listTabActive still needs one object per tab in the order of tabPages; a shorter list remains a setup mistake that throws, though a direct OpenPage call for a tab page can now run into it as well.

The one difference a caller could feel is that a bad index no longer ends in an exception. I doubt anything relies on that, since the error has already been logged by then and the exception leaves the menu half changed. It still has to be checked that the BasicPage.Pages values passed to Tab_Press lie between 0 and 4; if one did not, today's code could not open a page for it either.

A test should build a manager with five highlight objects and registered pages, press tab 2, and then check each case: index 7 and index -1 leave highlight 2 on and an open window open, without throwing; a missing "Map" page does the same for index 3; OpenPage("Shop") lights only highlight 1; and a page outside the tabs leaves the highlight alone. An ordinary press from 2 to 4 should end with only highlight 4 on and the windows closed. The comments describing who moves the highlight also have to change, because they would otherwise credit Tab_Press with it.

@@ -1,10 +1,11 @@
 /*
  * Central menu UI controller, reachable through the static myAddress set in Awake. Awake turns the
  * inspector lists of named pages and windows into lookup dictionaries, so a name that appears
- * twice makes Dictionary.Add throw there. Tab_Press closes every open window, opens the page for a
- * tab index from 0 to 4 through OpenPage, which hides the previously shown page, and then moves
- * the active tab highlight. The other methods refresh the user panels, the event-tab counter and
- * the current page or window, and hand off to the chest-opening and battle-loading screens.
+ * twice makes Dictionary.Add throw there. Tab_Press closes every open window and opens the page for
+ * a tab index from 0 to 4 through OpenPage; a press that cannot open a page only logs an error.
+ * OpenPage hides the previously shown page and moves the active tab highlight to the tab of the new
+ * one. The other methods refresh the user panels, the event-tab counter and the current page or
+ * window, and hand off to the chest-opening and battle-loading screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,10 @@
     private BasicPage currentOpenPage;
     private BasicWindow currentWindow;
 
+    // Page names by tab index. listTabActive is indexed by the same id, so it needs one highlight
+    // object per tab, in this order.
+    private static readonly string[] tabPages = { "Event", "Shop", "Battle", "Map", "Barrack" };
+
     private int currentTab = -1;
 
     private void Awake()
@@ -120,7 +125,8 @@
 
     public void OpenPage(string namePage)
     {
-        // An unknown name is logged and ignored, so the current page stays shown.
+        // An unknown name is logged and ignored, so the current page stays shown and the tab
+        // highlight stays where it is.
         if (!dbPage.ContainsKey(namePage))
         {
             Debug.LogError(namePage + " нету такой страницы");
@@ -133,6 +139,7 @@
         // Opening the page that is already current hides it and then shows it again.
         dbPage[namePage].Show();
         currentOpenPage = dbPage[namePage];
+        MoveTabHighlight(namePage);
     }
 
     public void OpenWindow(string nameWindow, params object[] parm)
@@ -149,6 +156,25 @@
         currentWindow = dbWindow[nameWindow];
     }
 
+    private void MoveTabHighlight(string namePage)
+    {
+        // A page that belongs to no tab leaves the highlight as it is.
+        int idTab = System.Array.IndexOf(tabPages, namePage);
+        if (idTab == -1)
+        {
+            return;
+        }
+
+        // currentTab starts at -1, so the first tab page has no previous highlight to turn off.
+        if (currentTab != -1)
+        {
+            listTabActive[currentTab].SetActive(false);
+        }
+
+        listTabActive[idTab].SetActive(true);
+        currentTab = idTab;
+    }
+
     private void CloseWindow()
     {
         foreach (KeyValuePair<string, BasicWindow> window in dbWindow)
@@ -184,51 +210,19 @@
 
     public void Tab_Press(int idTab)
     {
-        CloseWindow();
-        switch (idTab)
-        {
-            case 0:
-                {
-                    OpenPage("Event");
-                    break;
-                }
-            case 1:
-                {
-                    OpenPage("Shop");
-                    break;
-                }
-            case 2:
-                {
-                    OpenPage("Battle");
-                    break;
-                }
-            case 3:
-                {
-                    OpenPage("Map");
-                    break;
-                }
-            case 4:
-                {
-                    OpenPage("Barrack");
-                    break;
-                }
-            // listTabActive is indexed by the same id, so it needs one highlight object per tab,
-            // in this order.
-            default:
-                {
-                    Debug.LogError("нету страницы");
-                    break;
-                }
-        }
-
-        // currentTab starts at -1, so the first press has no previous highlight to turn off.
-        if (currentTab != -1)
-        {
-            listTabActive[currentTab].SetActive(false);
-        }
-
-        listTabActive[idTab].SetActive(true);
-        currentTab = idTab;
+        if (idTab < 0 || idTab >= tabPages.Length)
+        {
+            Debug.LogError("нету страницы");
+            return;
+        }
+
+        // Windows are closed only when the page can be opened; OpenPage logs a missing one.
+        if (dbPage.ContainsKey(tabPages[idTab]))
+        {
+            CloseWindow();
+        }
+
+        OpenPage(tabPages[idTab]);
     }
 
     private void SetInTutorial()
